Choosing an effect for this preview panel freezes the interface for a moment, because the call stops the shapes and then holds the UI thread for the whole settling delay before showing the new look. When several requests arrive in a row, these freezes add up.

Please make the call return at once, with the shapes still stopping immediately and staying stopped for about the same delay before the new look appears. If more requests arrive during that delay, only the latest should be shown. The supported effects, their colours and the public method signature should stay as they are.

SetStyleEffect tags p1, p2 and p3 with "Stop", calls Thread.Sleep with SleepTime, which is 10, and only then goes on to the switch that picks the style and the fills. Those tags and fills belong to WPF elements, so the method has to run on the thread that owns them, and that thread is the one being put to sleep. Nothing else can happen there in the meantime: no input, no layout, no rendering, and no progress for any other preview in the same window.

One pause of 10 milliseconds is small, but it is paid on every call, whatever the style, including styles that end up changing nothing after the wait. Five calls in a row cost at least 50 milliseconds of dead time, and four of the five looks are replaced before anyone could see them. The main window keeps a panel of this type in a public field, so the stall probably lands in the main interface. How often it calls this method still has to be checked.

The gap itself seems deliberate: the shapes are told to stop, get a little time, and are then given their new style. I don't want to drop it, since the styles probably react to the tag. What is wrong is only that the gap is spent blocking. The file already imports System.Windows.Threading, so a DispatcherTimer fits well: it ticks on the thread that owns the shapes, which means the second half can touch them without any marshalling. A background task with a delay would also work, but it would bring async flow and cancellation into a method that is plain void today.

So the method splits in two. The call tags the shapes, records the style and the alpha in PendingStyle and PendingAlpha, starts the timer and returns. The tick handler stops the timer, so it acts once per start, and then runs the existing switch on the recorded values. Keeping that switch as the only list of supported styles matters to me: the timer starts for every style, and an unsupported one simply falls through when the tick comes, leaving the shapes tagged "Stop" as it does now. I copy the alpha as a byte rather than holding on to the caller's colour array, so a caller that reuses its buffer cannot alter a request that is still waiting.

Overlapping requests need a decision. Restarting the timer on each call would let a steady stream of calls, a dragged slider for instance, push the tick back for ever and keep the preview stopped. Start on a DispatcherTimer that is already running does nothing, so the wait counts from the first call of a burst, and the tick uses whatever was recorded last. The shapes have been stopped since that first call, so they still get their full pause.

Take Breathing with an alpha of 255. Today the call sleeps for 10 milliseconds, looks up Animation_Breathing and fills the three shapes with opaque white before returning. With the timer, the call returns with the shapes tagged "Stop" and their old fills, and the same lookup and the same white fills follow at the tick. Now take Breathing with 255 followed directly by Off with 0. Today that is two sleeps and two rounds of fills; afterwards it is one tick, which looks up Animation_Off and fills with alpha 0.

Two differences are visible to a caller. Code that reads the fills or the style right after the call sees the previous ones until the tick. And when Breathing is followed within the wait by an unsupported style, the Breathing look is never applied, so the shapes keep the style and fill they had before both calls. Today they would pick up Breathing first and then stop. I think showing only the latest request is the better behaviour for a preview.

The interface can now also paint during the pause, so a stopped frame may be visible briefly where the sleep used to hide it. That is a fair price for not freezing. I give the timer Normal priority because the default, Background, ranks below input and rendering and could stretch the pause when the window is busy.

A test needs an STA thread with a pumping dispatcher. It should pin down that the fills are unchanged when the call returns, that they change once the timer has ticked, that two quick calls leave only the second look, and that a supported style followed by an unsupported one leaves the shapes tagged "Stop" after the wait.

@@ -1,9 +1,12 @@
 /*
  * Previews three shapes, p1, p2 and p3, for a small set of static or breathing effects.
- * SetStyleEffect tags all three "Stop" and waits SleepTime milliseconds. For Off, NoAnimation or
- * Breathing it then applies the matching "Animation_" style to all three with a white brush; any
- * other style leaves them tagged "Stop" and otherwise unchanged.
+ * SetStyleEffect tags all three "Stop", records the request and returns; a timer applies it about
+ * SleepTime milliseconds later without blocking the UI thread. For Off, NoAnimation or Breathing
+ * the matching "Animation_" style then goes to all three with a white brush; any other style
+ * leaves them tagged "Stop" and otherwise unchanged. A request made during the wait replaces the
+ * one before it, so only the latest is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +21,18 @@
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];        
         private int SleepTime = 10;
 
+        // Ends the pause between stopping the shapes and applying the requested style.
+        private readonly DispatcherTimer RestartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        // The latest request, read when RestartTimer ticks.
+        private EnumStyle PendingStyle;
+        private byte PendingAlpha;
+
         public UC_Panel_DM07() {
             InitializeComponent();
+
+            RestartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            RestartTimer.Tick += RestartTimer_Tick;
         }
 
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
@@ -43,19 +56,32 @@
             p1.Tag = "Stop";
             p2.Tag = "Stop";
             p3.Tag = "Stop";
-            System.Threading.Thread.Sleep(SleepTime);
+
+            PendingStyle = style;
+            PendingAlpha = A;
+
+            // Start does nothing while the timer is running, so a burst of requests cannot keep
+            // postponing the tick; it uses whatever was recorded last.
+            RestartTimer.Start();
+        }
+
+        // Applies the latest request once the shapes have been stopped for SleepTime milliseconds.
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per request or burst of requests.
+            RestartTimer.Stop();
 
             string Style_Prefix = "Animation";
             
-            switch (style)
+            switch (PendingStyle)
             {
                 case EnumStyle.Off:
                 case EnumStyle.NoAnimation:
                 case EnumStyle.Breathing:                    
-                    StyleResource = TryFindResource($"{Style_Prefix}_{style}") as Style;
-                    p1.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 255, 255));
-                    p2.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 255, 255));
-                    p3.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 255, 255));
+                    StyleResource = TryFindResource($"{Style_Prefix}_{PendingStyle}") as Style;
+                    p1.Fill = new SolidColorBrush(Color.FromArgb(PendingAlpha, 255, 255, 255));
+                    p2.Fill = new SolidColorBrush(Color.FromArgb(PendingAlpha, 255, 255, 255));
+                    p3.Fill = new SolidColorBrush(Color.FromArgb(PendingAlpha, 255, 255, 255));
 
                     // If the style key is missing, the fills still change but the shapes keep
                     // their previous style and stay tagged "Stop".
